Working out the nearest UI scale step takes a hand-written search with its own running state, and the preset list repeats the scale bounds as separate numbers that could drift from them. Simplify the snapping and give the bounds a single source. Every input must still give the scale it gives today, including ties and non-finite values, because saved settings and the live interface scale both depend on it.

ClampUiScale does three things: it turns a non-finite value into DefaultUiScale, clamps the rest to the allowed range, and picks the nearest entry of UiScalePresets. The last step is a plain minimum search, yet it needs best, bestDelta, a float.MaxValue seed and a loop that updates two variables together. Seeding best with DefaultUiScale also suggests the default matters to the snap. It doesn't, because the first preset always beats float.MaxValue and replaces it. Separately, UiScalePresets spells out 0.5f and 1.0f although those are the bounds, and a comment in the method insists that every preset lie within the clamp range. If someone moved a bound and forgot the array, that rule would break silently.

I want to build the outer presets from MinUiScale and MaxUiScale, leaving 0.75f as the only literal, and let LINQ's MinBy do the search. Both bounds are constants, so the array holds the same three values in the same order. MinBy keeps the first element among equal keys, which is exactly what the strict less-than does now. The two checks for NaN and infinity become one float.IsFinite test, which is false for precisely those inputs. MinBy needs System.Linq, so I import it explicitly; if the project already imports it globally, the extra directive is harmless.

Rounding to a multiple of 0.25 looks shorter still, but it changes a tie. For 0.875 the deltas to 0.75 and 1.0 are both 0.125, so the present loop keeps 0.75, whereas 0.875 / 0.25 is 3.5 and Math.Round takes that to 4, giving 1.0. It would also tie the method to an even step instead of the preset list. The clamp looks redundant next to a nearest search, but it has to stay: for something like 1e30 the float differences to all three presets are equal, so without it the first preset would win and a huge value would become 0.5 rather than 1.0.

Take 0.8: the deltas are about 0.3, 0.05 and 0.2, and both the loop and MinBy return 0.75. For 0.625 the deltas to 0.5 and 0.75 are both 0.125, and both versions return 0.5 because it comes first. Since array order now visibly decides ties, the doc comment on the presets should say they ascend. The cost is a small allocation per call for the captured value and the enumeration. UiScaleService calls this method whenever its Scale is read, so that is worth knowing, but with three elements I think the clarity is worth it.

Signatures and constants stay as they are, so SettingsStore and UiScaleService need no change. A test should pin both ties, 0.625 to 0.5 and 0.875 to 0.75, along with 0.8 to 0.75, a very large finite value to 1.0, and NaN and both infinities to DefaultUiScale. It should also check that each preset passes through unchanged, since that is what makes normalizing twice safe.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ButlersMansion.Core.Settings;
 
 /// <summary>
@@ -17,8 +19,10 @@
     /// <summary>Upper bound for the UI scale slider (100%).</summary>
     public const float MaxUiScale = 1.0f;
 
-    /// <summary>Small discrete interface-scale steps.</summary>
-    public static readonly float[] UiScalePresets = [0.5f, 0.75f, 1.0f];
+    /// <summary>
+    /// Small discrete interface-scale steps in ascending order; the outer steps are the slider bounds.
+    /// </summary>
+    public static readonly float[] UiScalePresets = [MinUiScale, 0.75f, MaxUiScale];
 
     /// <summary>Default reduced-motion setting (off — animations enabled).</summary>
     public const bool DefaultReducedMotion = false;
@@ -40,28 +44,15 @@
     public static float ClampUiScale(float value)
     {
         // Infinity is caught here so it returns the default instead of clamping to 0.5 or 1.0.
-        if (float.IsNaN(value) || float.IsInfinity(value))
+        if (!float.IsFinite(value))
         {
             return DefaultUiScale;
         }
 
         float clamped = Math.Clamp(value, MinUiScale, MaxUiScale);
-        float best = DefaultUiScale;
-        float bestDelta = float.MaxValue;
         // Every preset must lie within the clamp range, so re-normalizing a snapped value returns
-        // it unchanged.
-        foreach (float preset in UiScalePresets)
-        {
-            float delta = Math.Abs(clamped - preset);
-            // Strict less-than keeps the earlier preset on a tie, so 0.625 (exactly between 0.5
-            // and 0.75) snaps down to 0.5; 0.8 gives deltas 0.3, 0.05 and 0.2 and snaps to 0.75.
-            if (delta < bestDelta)
-            {
-                best = preset;
-                bestDelta = delta;
-            }
-        }
-
-        return best;
+        // it unchanged. MinBy keeps the earlier preset on a tie, so 0.625 (exactly between 0.5
+        // and 0.75) snaps down to 0.5; 0.8 gives deltas 0.3, 0.05 and 0.2 and snaps to 0.75.
+        return UiScalePresets.MinBy(preset => Math.Abs(clamped - preset));
     }
 }
